The measure test stops after one pair of picks. It checks that the pick count returns to zero, but never that the command can go on to make another measure. Please cover two measures drawn in one run of the command: the second must span only its own two points, and the first must stay as it was. People dimension a drawing this way, so a regression here should not go unnoticed.

The measure test picks (0, 0, 0) and (3000, 4000, 0), takes the single measure in the database, and checks its length, centre and value. Its last check is that select.Count is 0, after which it ends the command. That final check is only indirect evidence that the picks start over. An empty selection says nothing about what the command itself remembers, so a leftover start point or a reused entity would go unseen, because no third pick is ever made.

Two faults matter here. In the first, the command chains: the next measure starts from the last point of the one before. In the second, the command moves or replaces the existing measure instead of creating a new one. I want picks for which both give clearly wrong numbers. A second pair of (10000, 0, 0) and (16000, 8000, 0) has spans of 6000 and 8000, so its length is 10000 and its centre is (13000, 4000, 0). If the command chained, the third pick alone would close a measure from (3000, 4000, 0) to (10000, 0, 0), about 8062 long, and the check for 10000 would fail. With the present test neither pick happens, so the same fault passes.

I prefer a separate test to stretching the existing one. The existing test is about one distance and how it is shown, and a failure there should keep meaning that. The new one is about continuing, and its name can say so. It starts the same way, patterns included, since it runs the same command. Both tests need the measures in the database, and the present line that fetches them is long with its fully qualified type names. Rectangles already have a small lookup for this purpose, so I give measures the same kind beside it and let the existing test use it. That test still demands exactly one measure.

For the first measure, holding on to the object from the first pair is not quite enough: if the command deleted it and made another, the old object could still report 5000. So after the second pair I look it up again by its ID and check that its length is still 5000 and its centre still (1500, 2000, 0). I also check that there are exactly two measures, which rules out a stray third, and that the selection is empty again after the second pair as it is after the first.

The value text of the second measure should be "10,000", following the digit grouping that gives "5,000" for the first; five digits also exercise the grouping at a different position. The one thing I take on trust is that measures carry an ID the way rectangles and pins do, which is probably so because they come out of the same database lookup. No check in the existing test is weakened.

@@ -46,6 +46,11 @@
             return db.FindEntities(typeof(Rectangle)).Values.Cast<Rectangle>().ToArray();
         }
 
+        private static ValleLia.Entities.General.Measure[] Measures(Database db)
+        {
+            return db.FindEntities(typeof(ValleLia.Entities.General.Measure)).Values.Cast<ValleLia.Entities.General.Measure>().ToArray();
+        }
+
         /// <summary>
         /// RectangleCreate makes a rectangle from two picked points: with the first method they are
         /// opposite corners (centre between them, full spans); with the second the first is the
@@ -101,10 +106,42 @@
 
             Pick(command, select, new Point(0, 0, 0));
             Pick(command, select, new Point(3000, 4000, 0));
-            ValleLia.Entities.General.Measure measure = Assert.Single(db.FindEntities(typeof(ValleLia.Entities.General.Measure)).Values.Cast<ValleLia.Entities.General.Measure>());
+            ValleLia.Entities.General.Measure measure = Assert.Single(Measures(db));
             Assert.Equal(5000, measure.Length, 6);
             Assert.True(measure.Center.IsNear(new Point(1500, 2000, 0)), measure.Center.ToString());
             Assert.Equal("5,000", measure.Value);
+            Assert.Equal(0, select.Count);
+            command.End();
+        }
+
+        /// <summary>
+        /// Measure2PointsCreate goes on after a measure: the next two picks make a second one between
+        /// themselves, not from the last point of the first, and the first keeps its length and centre.
+        /// </summary>
+        [Fact]
+        public void NextTwoPicksMakeTheirOwnMeasureAndLeaveTheFirst()
+        {
+            LoadPatterns();
+            Document doc = TheProgram.NewDrawing();
+            Database db = doc.Database;
+            Measure2PointsCreate command = StartCommand<Measure2PointsCreate>(doc, "Cmd.General.Measure2PointsCreate");
+            SelectPoint select = Assert.IsType<SelectPoint>(command.SelectItem);
+
+            Pick(command, select, new Point(0, 0, 0));
+            Pick(command, select, new Point(3000, 4000, 0));
+            ValleLia.Entities.General.Measure first = Assert.Single(Measures(db));
+
+            Pick(command, select, new Point(10000, 0, 0));
+            Pick(command, select, new Point(16000, 8000, 0));
+            Assert.Equal(2, Measures(db).Length);
+            ValleLia.Entities.General.Measure second = Assert.Single(Measures(db), m => m.ID != first.ID);
+            Assert.Equal(10000, second.Length, 6);
+            Assert.True(second.Center.IsNear(new Point(13000, 4000, 0)), second.Center.ToString());
+            Assert.Equal("10,000", second.Value);
+
+            ValleLia.Entities.General.Measure kept = Assert.Single(Measures(db), m => m.ID == first.ID);
+            Assert.Equal(5000, kept.Length, 6);
+            Assert.True(kept.Center.IsNear(new Point(1500, 2000, 0)), kept.Center.ToString());
             Assert.Equal(0, select.Count);
             command.End();
         }
